Most parameter names for the WriteShitamitsumoriTorikomi procedure, and three of its table type names, are spelled out twice as separate string literals, once under a PARA_ name and once under another constant. Anyone changing a value must find and correct both, and nothing flags a missed one. Each shared value should be written in one place only. Every existing constant must keep its name, its current value and its use as a compile-time constant, and the comments should describe the new situation.

The constants class offers two vocabularies for the same strings. PRM_MODE_KBN_INT and PARA_MODE_KBN both hold "MODE_KBN", and the comment over the PRM_ names says every one of them has such a PARA_ twin. GYOSHA_INF, IO_SHITA_MITSUMORI and IO_KAMOKUBETSU_SHITA_MITSUMORI repeat type names in the same way. The only thing keeping the pairs equal is a comment telling the reader to match them by value and to change both literals. The compiler cannot notice when someone forgets, because two unrelated string constants are perfectly legal.

The cure is to let one side of each pair own the literal and define the other side from it. I make the PARA_ side the owner. The file import service passes PARA_ names to SetParam for all of its parameters, so that is the set a maintainer will look at first when the procedure changes. The seven PRM_ names and the three type-name strings then become constants whose value is the PARA_ constant. C# accepts one const as the initialiser of another, and the order of declaration inside the class does not matter, so the aliases can stay above the block they refer to.

I considered two other routes. Dropping the PRM_ names would remove the duplication outright, but they are public and other code may probably still use them, so that is a compatibility break for little gain. Taking the type names from the Type fields through their Name property would tie the strings to the classes, but that is a runtime value: the members would have to stop being const, and any use in a switch label or an attribute argument would no longer compile. Const aliases avoid both problems.

Two concrete cases show the effect. PRM_GYOSHA_ADD_ROW_COLOR_INT is "GYOSHA_ADD_ROW_COLOR" under the present lines and is still "GYOSHA_ADD_ROW_COLOR" when it is read from PARA_GYOSHA_ADD_ROW_COLOR. Now suppose a maintainer changes only the PARA_ literal to "ADD_ROW_COLOR". Today the PRM_ constant keeps the old "GYOSHA_ADD_ROW_COLOR" and the two silently disagree; with the alias both become "ADD_ROW_COLOR".

Not every string has a partner. MOTO_TEI_KBN has no twin, and KAMOKUBETSU_GYOSHA_INF has no PARA_ counterpart either, so both keep their own literals. I do not invent PARA_ names for them, since that would widen the public surface without removing any repetition. Three comments need rewording: the header's remark about repeated strings, the note on the PRM_ twins, and the instruction to edit both literals, which becomes false. The new wording also names the two exceptions, so nobody looks for them in the PARA_ block. One limit remains as it is today: const values are copied into assemblies that use them, so a changed value still requires rebuilding the dependents.

A test should pin the text itself as well as the equality of each pair. Comparing PRM_MODE_KBN_INT with PARA_MODE_KBN alone can no longer notice a changed literal, so it is more useful to assert that PRM_MODE_KBN_INT is "MODE_KBN" and GYOSHA_INF is "UdtShitamitsumoriGyoshaInf", and likewise for the other aliases. That catches an alias pointed at the wrong PARA_ name, which is the one realistic slip here: all of them are strings, so the compiler would accept it.

@@ -1,7 +1,8 @@
 /*
  * Holds five Types and twenty-two string constants. Each Type except OUTPUT_TYPE has a string
- * equal to its class name, and three of those strings are also repeated under a PARA_ name. The
- * remaining strings are parameter names, mostly declared twice.
+ * equal to its class name, and three of those strings are aliases of a PARA_ name. The remaining
+ * strings are parameter names, most of them offered under a PRM_ and a PARA_ name that share one
+ * literal.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
@@ -20,24 +21,25 @@
 		public static readonly Type OUTPUT_TYPE = typeof(UdtShitamitsumoriFileTorikomiRet);
 
 		public const string MOTO_TEI_KBN = "MOTO_TEI_KBN";
-		public const string GYOSHA_INF = "UdtShitamitsumoriGyoshaInf";	// EXPLODE
-		public const string IO_SHITA_MITSUMORI = "UdtIOShitaMitsumori";	// EXPLODE
+		public const string GYOSHA_INF = PARA_UdtShitamitsumoriGyoshaInf;	// EXPLODE
+		public const string IO_SHITA_MITSUMORI = PARA_UdtIOShitaMitsumori;	// EXPLODE
 		/// <summary>
-		/// Each PRM_ name here has a PARA_ twin holding the same value, such as PRM_MODE_KBN_INT
-		/// and PARA_MODE_KBN, both "MODE_KBN"; MOTO_TEI_KBN has no twin.
+		/// Each PRM_ name here is an alias of its PARA_ twin, such as PRM_MODE_KBN_INT for
+		/// PARA_MODE_KBN, both "MODE_KBN"; MOTO_TEI_KBN has no twin.
 		/// </summary>
-		public const string PRM_MODE_KBN_INT = "MODE_KBN";
-		public const string PRM_GYOSHA_ADD_ROW_COLOR_INT = "GYOSHA_ADD_ROW_COLOR";
-		public const string PRM_HOUTEI_FUKURIHI_ROW_COLOR_INT = "HOUTEI_FUKURIHI_ROW_COLOR";
-		public const string PRM_KEIHI_KANREN_ROW_COLOR_INT = "KEIHI_KANREN_ROW_COLOR";
-		public const string PRM_TORIKOMI_FILE_BETSU_BUKEN_FLG_BIT = "TORIKOMI_FILE_BETSU_BUKEN_FLG";
-		public const string PRM_HIKAKU_MOTOTEI_KBN_INT = "HIKAKU_MOTOTEI_KBN";
-		public const string PRM_KAMOKUBETSU_FLG_BIT = "KAMOKUBETSU_FLG";
-		public const string IO_KAMOKUBETSU_SHITA_MITSUMORI = "UdtIOKamokubetsuShitaMitsumori";	// EXPLODE
+		public const string PRM_MODE_KBN_INT = PARA_MODE_KBN;
+		public const string PRM_GYOSHA_ADD_ROW_COLOR_INT = PARA_GYOSHA_ADD_ROW_COLOR;
+		public const string PRM_HOUTEI_FUKURIHI_ROW_COLOR_INT = PARA_HOUTEI_FUKURIHI_ROW_COLOR;
+		public const string PRM_KEIHI_KANREN_ROW_COLOR_INT = PARA_KEIHI_KANREN_ROW_COLOR;
+		public const string PRM_TORIKOMI_FILE_BETSU_BUKEN_FLG_BIT = PARA_TORIKOMI_FILE_BETSU_BUKEN_FLG;
+		public const string PRM_HIKAKU_MOTOTEI_KBN_INT = PARA_HIKAKU_MOTOTEI_KBN;
+		public const string PRM_KAMOKUBETSU_FLG_BIT = PARA_KAMOKUBETSU_FLG;
+		public const string IO_KAMOKUBETSU_SHITA_MITSUMORI = PARA_UdtIOKamokubetsuShitaMitsumori;	// EXPLODE
 		public const string KAMOKUBETSU_GYOSHA_INF = "UdtKamokubetsuShitamitsumoriGyoshaInf";	// EXPLODE
 		/// <summary>
-		/// The PARA_ block is in alphabetical order rather than the PRM_ order above, so match the
-		/// pairs by value, not by position; a changed value must be edited in both literals.
+		/// The PARA_ block, in alphabetical order, holds the only literal of every shared value;
+		/// the aliases above take theirs from here, so a changed value is edited in this block alone.
+		/// MOTO_TEI_KBN and KAMOKUBETSU_GYOSHA_INF have no PARA_ name and keep their own literals.
 		/// </summary>
 		public const string PARA_GYOSHA_ADD_ROW_COLOR = "GYOSHA_ADD_ROW_COLOR";
 		public const string PARA_HIKAKU_MOTOTEI_KBN = "HIKAKU_MOTOTEI_KBN";
